The scene tests sample the time-driven objects at a single moment. The rotators and the flickering light are checked only after half a second. The typed command script is checked only with one block of frames. Because of this, a turn past a full circle, a light that fails to reach its dimmest or brightest point or fails to repeat its period, and frame blocks that do not add up would all go unnoticed. The tests should also follow these objects over longer runs and across the light's whole period, using the same worked values as the existing checks.

Today the rotator test builds four objects in a scene callback: a planet with Rotate, an arrow with UILoadingArrow, a loading arrow with LoadingScreenArrowRotation, and a lamp with a Light and light_flickering. It then sets the serialized speeds (60 and 30) and the lamp duration (4), runs 30 frames and checks the angles and the intensity once. Its comment says 30 frames make half a second, so one frame is a sixtieth of a second. The startup test runs a script with two clicks and one "frames 60" block. It expects the planet at 360 minus 63 frame steps, which is one frame after the start, one after each click and then the 60 typed frames.

Everything that moves with time is therefore seen at one instant. Half a second at speed 60 is only 30 degrees, so the planet never leaves its first turn. Nothing shows that an angle past a full circle still reads sensibly within 0 to 360. The lamp is checked at 0.854. That value would also come from a light that only ever fades part of the way, or from one that never returns to full brightness after a period. The script path only ever sees one frames command, so it says nothing about whether several blocks accumulate.

I want longer runs and more points in the lamp's period, with the same kind of worked values the file already uses. The scene setup for the rotators is about twenty lines. Copying it into two more tests would be clumsy, so I move it into a private helper. The helper starts a fresh run, loads the scene, sets the three serialized values from its arguments and returns the four components as a tuple. The existing test then deconstructs that tuple and keeps every assertion it has. Its comment about the speeds changes only to say that the helper sets them after the scene is built, still planet 60, arrow 30 and lamp period 4. Passing the values as arguments keeps them visible at each call site, the way they are visible today.

I considered keeping the inline setup and adding more Play.Frames calls and assertions to the existing test. That would mix the half-second check with the long-run checks, so a failure would not say which one broke. It would also make the lamp phases depend on earlier steps in the same test. Separate tests, each starting from a fresh run through the helper, keep every check tied to a known elapsed time counted from the scene load. The existing test's lamp expectation already assumes that time starts there.

For the long run I choose 450 frames, which is 7.5 seconds. At speed 60 the planet turns 450 degrees downward. From 360 that is one full turn and 90 degrees more, so eulerAngles.z should read 270. The arrow at speed 30 turns 225 degrees upward and reads 225. I deliberately avoid a whole number of turns. An exact full circle could read 0 or 359.99 depending on rounding, and that would make the test fragile for no gain. Many small rotation steps also add float error, so I compare to one decimal and explain that in a comment. I additionally check that the planet's angle lies between 0 and 360, which is what "keeps turning past a full circle" means to a reader of the scene.

The lamp gives a neat periodicity check in that same run. The existing formula is 0.5 plus 0.5 times cos(2π·t/4). At t = 7.5 the phase is 2π·7.5/4 = 3.75π. One full period removed leaves 1.75π, and cos(1.75π) equals cos(0.25π), about 0.707. So the intensity is the same 0.854 as after half a second. Asserting exactly the half-second expression after 7.5 seconds shows that the flicker repeats rather than drifting. I compare to three decimals because many frames have passed, where the short test uses four.

I leave the loading arrow out of the long-run test. The existing test expects 315 after half a second, which probably means it turns 90 degrees a second downward. That is inferred rather than set by the test, so I do not build a long-run expectation on it. The deconstruction uses a discard for it.

To cover the lamp's whole period I add a theory with frame counts 60, 120, 180 and 240, which are 1, 2, 3 and 4 seconds. Under the formula these give 0.5, 0, 0.5 and 1. That covers the midpoints, the trough at half the period and the return to full brightness at the end of it. The expected value is computed from frames times Time.FrameStep in the same expression the existing test writes out, so the theory does not repeat hand-rounded numbers. I also assert that the intensity stays within 0 and 1, which a light that overshot its range would fail. I leave out zero frames on purpose. Before the first update the intensity is whatever the Light starts with, and the test says nothing about that.

For the script I add a test that types "frames 30" twice and then "quit". By the rule the startup test states, only the frame after the start is added on top of the typed frames, since there are no clicks. So the planet should end at 360 minus 61 frame steps, and quit should still be requested. If the two blocks did not accumulate, for example if the second block replaced the first, the planet would sit 30 frame steps further back and the test would fail.

As an example of present against new coverage: a lamp whose intensity was clamped between 0.5 and 1 would pass today, because 0.854 lies in that range. Under the theory it fails at 120 frames, where the expected value is 0 and it would show 0.5. A rotator that wrapped its angle wrongly past a full circle passes today because it never gets there. Under the long-run test it is expected at 270 after 450 frames.

Nothing in the existing checks changes. The startup test still expects 63 frame steps. The rotator test still expects 330, 15, 315 and the half-second intensity, to the same precisions. The helper calls Play.NewRun itself, exactly as the test did as its first line, so the starting state is the same. Only calls the file already makes are used: EngineHost.LoadScene, SetSerialized, Play.Frames, Program.Run, Time.FrameStep and Mathf.Cos. Tuple types and deconstruction need no new import, and Theory with InlineData comes from the Xunit namespace already imported.

The helper's tuple names match the local names the rotator test used, so the test body reads the same after deconstruction. The helper is private and static and sits at the end of the class, after the last test, so the tests stay grouped the way they are now.

Precision is the one judgement call. Two decimals for half a second matches what the file does, but the long run takes 450 rotation steps through a quaternion, so one decimal for angles and three for intensity is a fair margin. Those margins still catch any of the real mistakes above, since each of those is off by half a degree or more, or by a whole half of the intensity range.

@@ -33,7 +33,165 @@
     }
 
     [Fact]
+    public void TypedFrameBlocksAddUp()
+    {
+        Play.NewRun();
+
+        // Two blocks of 30 frames turn the planet as far as one block of 60. With no clicks only
+        // the frame after the start is added, so 61 frames pass in all.
+        Program.Run(new StringReader("frames 30\nframes 30\nquit\n"));
+
+        Assert.Equal(360f - 61 * Time.FrameStep, EngineHost.Find("Planet").transform.eulerAngles.z, 3);
+        Assert.True(EngineHost.QuitRequested);
+    }
+
+    [Fact]
     public void RotatorsTurnAndTheLightFlickersWithTime()
+    {
+        // The helper sets the speeds after the scene has built the objects: planet 60, arrow 30,
+        // lamp period 4.
+        var (planet, arrow, loading, lamp) = LoadRotatorsAndLamp(60f, 30f, 4f);
+
+        Play.Frames(30);
+
+        // 30 frames make half a second. The planet at speed 60 turns 30 degrees down from 360 to
+        // 330, and the arrow at speed 30 turns 15 degrees the other way.
+        Assert.Equal(330f, planet.transform.eulerAngles.z, 2);
+        Assert.Equal(15f, arrow.transform.eulerAngles.z, 2);
+        Assert.Equal(315f, loading.transform.eulerAngles.z, 2);
+        // Half a second into a 4-second period gives 0.5 + 0.5·cos(π/4), about 0.854.
+        Assert.Equal(0.5f + 0.5f * Mathf.Cos(2 * Mathf.PI * 0.5f / 4f), lamp.lt.intensity, 4);
+    }
+
+    [Fact]
+    public void RotatorsKeepTurningPastAFullCircleAndTheLightRepeats()
+    {
+        var (planet, arrow, _, lamp) = LoadRotatorsAndLamp(60f, 30f, 4f);
+
+        Play.Frames(450);
+
+        // 450 frames make 7.5 seconds. The planet turns 450 degrees down, one full turn and 90
+        // more, so it reads 270; the arrow turns 225 degrees up. The many small steps add
+        // rounding, so angles are checked to one decimal.
+        Assert.Equal(270f, planet.transform.eulerAngles.z, 1);
+        Assert.Equal(225f, arrow.transform.eulerAngles.z, 1);
+        Assert.InRange(planet.transform.eulerAngles.z, 0f, 360f);
+        // 7.5 seconds is one 4-second period plus 3.5 seconds, and cos(2π·3.5/4) equals
+        // cos(2π·0.5/4), so the lamp is back at the half-second intensity.
+        Assert.Equal(0.5f + 0.5f * Mathf.Cos(2 * Mathf.PI * 0.5f / 4f), lamp.lt.intensity, 3);
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(120)]
+    [InlineData(180)]
+    [InlineData(240)]
+    public void TheLightDimsToZeroAtHalfPeriodAndIsFullAtTheEnd(int frames)
+    {
+        var (_, _, _, lamp) = LoadRotatorsAndLamp(60f, 30f, 4f);
+
+        Play.Frames(frames);
+
+        // 1, 2, 3 and 4 seconds into a 4-second period give 0.5, 0, 0.5 and 1.
+        float seconds = frames * Time.FrameStep;
+        Assert.Equal(0.5f + 0.5f * Mathf.Cos(2 * Mathf.PI * seconds / 4f), lamp.lt.intensity, 3);
+        Assert.InRange(lamp.lt.intensity, 0f, 1f);
+    }
+
+    [Fact]
+    public void PressedStateFollowsThePointerAndSpeedUpTextHidesWhenDisabled()
+    {
+        Play.NewRun();
+        ButtonWithPressedState button = Play.Object<ButtonWithPressedState>("Button");
+        button.OnPointerDown(new PointerEventData());
+        Assert.True(button.Pressed);
+        button.OnPointerUp(new PointerEventData());
+        Assert.False(button.Pressed);
+
+        BuildingVisualItemSpeedUpTextController speedUp = Play.Object<BuildingVisualItemSpeedUpTextController>("SpeedUp", typeof(CanvasGroup));
+        speedUp.PlaySpeedUpAnimation();
+        speedUp.gameObject.SetActive(false);
+
+        // Disabling the object right after the animation starts leaves the animator in SpeedUp
+        // while the canvas group's alpha drops to 0.
+        Assert.True(Play.Inspected<Animator>(speedUp, "animator").GetCurrentAnimatorStateInfo(0).IsName("SpeedUp"));
+        Assert.Equal(0f, speedUp.GetComponent<CanvasGroup>().alpha);
+    }
+
+    [Fact]
+    public void RandomPicksStayInTheListAvoidTheExcludedOneAndFollowTheWeights()
+    {
+        Play.NewRun();
+        List<string> list = new List<string> { "a", "b", "c" };
+        string[] array = { "x", "y" };
+        Assert.All(Enumerable.Range(0, 200), _ => Assert.Contains(list.RandomElement(), list));
+        Assert.All(Enumerable.Range(0, 200), _ => Assert.Contains(array.RandomElement(), array));
+        // The excluded element never appears in 200 draws.
+        Assert.All(Enumerable.Range(0, 200), _ => Assert.NotEqual("b", list.RandomElementExcluding("b")));
+
+        List<ObjectWithProbability<string>> weights = new List<ObjectWithProbability<string>>
+        {
+            new ObjectWithProbability<string>("rare", 1), new ObjectWithProbability<string>("common", 3)
+        };
+        int common = Enumerable.Range(0, 10000).Count(_ => weights.RandomWithProbability() == "common");
+        // Weights 1 and 3 should give about 7500 common picks out of 10000. The ±300 band allows
+        // for random spread.
+        Assert.InRange(common, 7200, 7800);
+
+        // An empty list returns null and logs an error instead of throwing.
+        Assert.Null(new List<ObjectWithProbability<string>>().RandomWithProbability());
+        Assert.Contains("Error: RandomIndex exception", Play.Log);
+    }
+
+    [Fact]
+    public void LocalizingAppliesEachModifierForTheLanguageAndNothingWithoutModifiers()
+    {
+        Play.Start();
+        TMPro.TextMeshProUGUI title = EngineHost.Find("LocalizedTitle/text").GetComponent<TMPro.TextMeshProUGUI>();
+
+        I2.Loc.LocalizationManager.CurrentLanguageCode = "de";
+        // Setting the language applies that language's modifier right away: de gives size 30 and
+        // pl gives size 36.
+        Assert.Equal(30f, title.fontSize);
+        I2.Loc.LocalizationManager.CurrentLanguageCode = "pl";
+        Assert.Equal(36f, title.fontSize);
+
+        // An object without modifiers only has to get through OnLocalize without throwing.
+        Play.Object<OnLocalizeDisposer>("Unmodified").OnLocalize();
+    }
+
+    [Fact]
+    public void CountryCodeAndDebugWorldIdAreNormalised()
+    {
+        LocalizeFontSizeModifier modifier = new LocalizeFontSizeModifier();
+        EngineHost.SetSerialized(modifier, "countryCode", LocalizationHelper.LanguageCode.en_US);
+        // The enum's underscore becomes the hyphen of the language tag.
+        Assert.Equal("en-US", modifier.CountryCode);
+
+        DebugDisplayWordInGame.ChangeWorldID(9);
+        // The world id is clamped to the range 0 to 5: 9 becomes 5 and -1 becomes 0.
+        Assert.Equal(5, DebugDisplayWordInGame.debugDisplayWorldID);
+        DebugDisplayWordInGame.ChangeWorldID(-1);
+        Assert.Equal(0, DebugDisplayWordInGame.debugDisplayWorldID);
+    }
+
+    [Fact]
+    public void SettingOneCoordinateKeepsTheOthers()
+    {
+        Play.NewRun();
+        Transform transform = Play.Object<Rotate>("Object").transform;
+        transform.position = new Vector3(1, 2, 3);
+
+        // Each call replaces one coordinate, so (1, 2, 3) becomes (7, 2, 9).
+        transform.SetPositionX(7);
+        transform.SetPositionZ(9);
+
+        Assert.Equal(new Vector3(7, 2, 9), transform.position);
+    }
+
+    // Starts a run, builds the planet, the two arrows and the flickering lamp, then sets the
+    // serialized speeds and lamp period once the scene has built the objects.
+    private static (Rotate planet, UILoadingArrow arrow, LoadingScreenArrowRotation loading, light_flickering lamp) LoadRotatorsAndLamp(float planetSpeed, float arrowSpeed, float lampDuration)
     {
         Play.NewRun();
         Rotate planet = null;
@@ -49,111 +207,9 @@
             lampObject.AddComponent<Light>();
             lamp = lampObject.AddComponent<light_flickering>();
         });
-        // The speeds are set after the scene has built the objects: planet 60, arrow 30, lamp
-        // period 4.
-        EngineHost.SetSerialized(planet, "speed", 60f);
-        EngineHost.SetSerialized(arrow, "speed", 30f);
-        EngineHost.SetSerialized(lamp, "duration", 4f);
-
-        Play.Frames(30);
-
-        // 30 frames make half a second. The planet at speed 60 turns 30 degrees down from 360 to
-        // 330, and the arrow at speed 30 turns 15 degrees the other way.
-        Assert.Equal(330f, planet.transform.eulerAngles.z, 2);
-        Assert.Equal(15f, arrow.transform.eulerAngles.z, 2);
-        Assert.Equal(315f, loading.transform.eulerAngles.z, 2);
-        // Half a second into a 4-second period gives 0.5 + 0.5·cos(π/4), about 0.854.
-        Assert.Equal(0.5f + 0.5f * Mathf.Cos(2 * Mathf.PI * 0.5f / 4f), lamp.lt.intensity, 4);
-    }
-
-    [Fact]
-    public void PressedStateFollowsThePointerAndSpeedUpTextHidesWhenDisabled()
-    {
-        Play.NewRun();
-        ButtonWithPressedState button = Play.Object<ButtonWithPressedState>("Button");
-        button.OnPointerDown(new PointerEventData());
-        Assert.True(button.Pressed);
-        button.OnPointerUp(new PointerEventData());
-        Assert.False(button.Pressed);
-
-        BuildingVisualItemSpeedUpTextController speedUp = Play.Object<BuildingVisualItemSpeedUpTextController>("SpeedUp", typeof(CanvasGroup));
-        speedUp.PlaySpeedUpAnimation();
-        speedUp.gameObject.SetActive(false);
-
-        // Disabling the object right after the animation starts leaves the animator in SpeedUp
-        // while the canvas group's alpha drops to 0.
-        Assert.True(Play.Inspected<Animator>(speedUp, "animator").GetCurrentAnimatorStateInfo(0).IsName("SpeedUp"));
-        Assert.Equal(0f, speedUp.GetComponent<CanvasGroup>().alpha);
-    }
-
-    [Fact]
-    public void RandomPicksStayInTheListAvoidTheExcludedOneAndFollowTheWeights()
-    {
-        Play.NewRun();
-        List<string> list = new List<string> { "a", "b", "c" };
-        string[] array = { "x", "y" };
-        Assert.All(Enumerable.Range(0, 200), _ => Assert.Contains(list.RandomElement(), list));
-        Assert.All(Enumerable.Range(0, 200), _ => Assert.Contains(array.RandomElement(), array));
-        // The excluded element never appears in 200 draws.
-        Assert.All(Enumerable.Range(0, 200), _ => Assert.NotEqual("b", list.RandomElementExcluding("b")));
-
-        List<ObjectWithProbability<string>> weights = new List<ObjectWithProbability<string>>
-        {
-            new ObjectWithProbability<string>("rare", 1), new ObjectWithProbability<string>("common", 3)
-        };
-        int common = Enumerable.Range(0, 10000).Count(_ => weights.RandomWithProbability() == "common");
-        // Weights 1 and 3 should give about 7500 common picks out of 10000. The ±300 band allows
-        // for random spread.
-        Assert.InRange(common, 7200, 7800);
-
-        // An empty list returns null and logs an error instead of throwing.
-        Assert.Null(new List<ObjectWithProbability<string>>().RandomWithProbability());
-        Assert.Contains("Error: RandomIndex exception", Play.Log);
-    }
-
-    [Fact]
-    public void LocalizingAppliesEachModifierForTheLanguageAndNothingWithoutModifiers()
-    {
-        Play.Start();
-        TMPro.TextMeshProUGUI title = EngineHost.Find("LocalizedTitle/text").GetComponent<TMPro.TextMeshProUGUI>();
-
-        I2.Loc.LocalizationManager.CurrentLanguageCode = "de";
-        // Setting the language applies that language's modifier right away: de gives size 30 and
-        // pl gives size 36.
-        Assert.Equal(30f, title.fontSize);
-        I2.Loc.LocalizationManager.CurrentLanguageCode = "pl";
-        Assert.Equal(36f, title.fontSize);
-
-        // An object without modifiers only has to get through OnLocalize without throwing.
-        Play.Object<OnLocalizeDisposer>("Unmodified").OnLocalize();
-    }
-
-    [Fact]
-    public void CountryCodeAndDebugWorldIdAreNormalised()
-    {
-        LocalizeFontSizeModifier modifier = new LocalizeFontSizeModifier();
-        EngineHost.SetSerialized(modifier, "countryCode", LocalizationHelper.LanguageCode.en_US);
-        // The enum's underscore becomes the hyphen of the language tag.
-        Assert.Equal("en-US", modifier.CountryCode);
-
-        DebugDisplayWordInGame.ChangeWorldID(9);
-        // The world id is clamped to the range 0 to 5: 9 becomes 5 and -1 becomes 0.
-        Assert.Equal(5, DebugDisplayWordInGame.debugDisplayWorldID);
-        DebugDisplayWordInGame.ChangeWorldID(-1);
-        Assert.Equal(0, DebugDisplayWordInGame.debugDisplayWorldID);
-    }
-
-    [Fact]
-    public void SettingOneCoordinateKeepsTheOthers()
-    {
-        Play.NewRun();
-        Transform transform = Play.Object<Rotate>("Object").transform;
-        transform.position = new Vector3(1, 2, 3);
-
-        // Each call replaces one coordinate, so (1, 2, 3) becomes (7, 2, 9).
-        transform.SetPositionX(7);
-        transform.SetPositionZ(9);
-
-        Assert.Equal(new Vector3(7, 2, 9), transform.position);
+        EngineHost.SetSerialized(planet, "speed", planetSpeed);
+        EngineHost.SetSerialized(arrow, "speed", arrowSpeed);
+        EngineHost.SetSerialized(lamp, "duration", lampDuration);
+        return (planet, arrow, loading, lamp);
     }
 }
